Projectile splash damage can't be shaped the way event blasts can. An event blast can be held to one line, raised above the ground position, or made to spare characters off the ground, and it tells the caller whom it hit. A splash offers none of this and returns nothing. Both projectile entry points should accept the same optional putOnTheGround, line and height settings, with the same meaning, and return the characters they hurt. Raising a splash must not change the grid cell the hit reports. Existing calls must behave exactly as they do today.

The two kinds of blast do nearly the same job with different reach. CreateExplode builds its rect from a centre moved up by height, passes line to GetCharactersIntersectingRect, and drops characters whose mask lacks the ground bit when putOnTheGround is set. CreateProjectileExplode builds a plain rect around pos, searches every line and checks only collisionFlags. It is also void, so a projectile effect that wants to do something further to the characters it splashed has to search for them again and hope the filters agree.

A caller can't fully work around this from outside. The obvious trick for a raised splash is to pass a pos that has already been moved up, and some projectile effects do that with CreateExplode by subtracting height from GlobalPosition. For a projectile splash the same pos also feeds gridPos through GetMapGridPos, so lifting it by hand can report the wrong cell. The height has to reach the rect alone and leave pos as the ground point.

Suppose cells are 100 by 100, rangeSize is one cell each way, pos is (400, 300) and the splash should sit 60 higher. Today, passing pos as it is searches from y 200 to y 400, which is too low. Passing (400, 240) searches from 140 to 340, which is right, but gridPos is then computed from y 240. With the new height argument set to 60 and pos left at (400, 300), the rect runs from 140 to 340 and gridPos still comes from y 300.

The line case is simpler. If a splash with that same rect overlaps hit boxes in lines 1, 2 and 3, today every one of those characters from another camp that passes the mask check is hurt, and no argument can prevent it. With line set to 2, the search receives true and 2, exactly as CreateExplode already asks for a single line. With the default of -1 it receives false and -1. The projectile code currently omits those two arguments, so their defaults should be checked. They are probably the same "no line filter" values, since that is what CreateExplode passes for a blast across all lines.

I'm putting the rect arithmetic and the two mask tests into small private helpers that both methods use, because a second copy of the lift and the ground test would be free to drift from the first. The rect helper takes the finished half-size rather than the range and the manager, so each caller keeps its own multiplication by gridSize. At height 0 the lift subtracts a zero vector, which gives the same rect as the present projectile code.

I'm deliberately not merging the whole selection into one method. The camp rules differ: CreateExplode spares nobody by camp when the owner is NOONE, while the projectile version always spares characters whose camp equals its own, even if that camp is NOONE. The exclusions differ too, one being a collection and the other a single character. A common filter would need extra switches to keep both rules, or would quietly change one of them, so those conditions stay in their own loops.

Timing matters as well. CreateExplode collects its targets first, but the projectile loop tests die and isDestroy immediately before each ProjectileHurt. If one hit kills a character that comes later in the same search, that character is skipped. Collecting the targets up front would lose this, so I keep the single loop and add each character to the result right after it is hurt. The list can therefore include characters that the splash has just killed, and a caller that goes on to use them should check for that.

For compatibility, the three new parameters go at the end with defaults that switch them off, so the existing calls from the bullet hit code keep compiling. Moving from void to a list doesn't affect a call used as a statement. Both early exits, for a missing manager and for a null config, return an empty list, so callers can always iterate the result. The cost is one small list per splash, which I accept for the sake of matching CreateExplode.

Tests should pin a default splash against today's targets, including one with camp NOONE next to a NOONE character. They should also cover a single-line splash with neighbours in range, a raised splash whose gridPos stays that of the ground point, and a ground-only splash that spares a character without the ground bit. One more should check that the single-exclude form forwards all three settings and that its result leaves out the excluded character.

@@ -24,14 +24,12 @@
         var manager = TowerDefenseManager.Instance;
         if (!GodotObject.IsInstanceValid(manager)) return hit;
         CHARACTER_CAMP owner = campType != CHARACTER_CAMP.NOONE ? campType : camp;
-        Vector2 halfSize = range * manager.gridSize;
-        var rect = new Rect2(pos - new Vector2(0, (float)height) - halfSize, halfSize * 2);
+        var rect = BlastRect(pos, range * manager.gridSize, height);
         foreach (var character in manager.GetCharactersIntersectingRect(rect, line != -1, line))
         {
             if (character.die || character.isDestroy || (owner != CHARACTER_CAMP.NOONE && character.camp == owner)) continue;
             if (exclude != null && exclude.Contains(character)) continue;
-            if (collisionFlags != -1 && (character.instance.maskFlags & collisionFlags) == 0) continue;
-            if (putOnTheGround && (character.instance.maskFlags & (int)ZOMBIE_CHARACTER_MASK.GROND) == 0) continue;
+            if (!MaskAllows(character, collisionFlags, putOnTheGround)) continue;
             hit.Add(character);
         }
         foreach (var character in hit)
@@ -43,23 +41,30 @@
     }
 
     /// <summary>
-    /// A projectile's splash around pos, sparing the character it hit directly.
+    /// A projectile's splash around pos, sparing the character it hit directly. The optional
+    /// settings and the returned characters are those of CreateProjectileExplode.
     /// </summary>
-    public static void CreateProjectileExplodeSingleExclude(Vector2 pos, TowerDefenseProjectileConfig config, TowerDefenseCharacter exclude, CHARACTER_CAMP camp,
-        bool explosionDamage, double damage, int damageFlags, int fireMethodFlags, int collisionFlags, ValriLioProjectileSource attribution, TowerDefenseCharacter fireCharacter) =>
-        CreateProjectileExplode(pos, config, exclude, camp, explosionDamage, damage, damageFlags, fireMethodFlags, collisionFlags, attribution, fireCharacter);
+    public static List<TowerDefenseCharacter> CreateProjectileExplodeSingleExclude(Vector2 pos, TowerDefenseProjectileConfig config, TowerDefenseCharacter exclude, CHARACTER_CAMP camp,
+        bool explosionDamage, double damage, int damageFlags, int fireMethodFlags, int collisionFlags, ValriLioProjectileSource attribution, TowerDefenseCharacter fireCharacter,
+        bool putOnTheGround = false, int line = -1, double height = 0) =>
+        CreateProjectileExplode(pos, config, exclude, camp, explosionDamage, damage, damageFlags, fireMethodFlags, collisionFlags, attribution, fireCharacter,
+            putOnTheGround, line, height);
 
     /// <summary>
     /// Hurts every character of another camp within config.rangeSize (half-extent in cells) of
     /// pos as a range hit. Explosion damage is the full damage; a plain splash deals the
-    /// config's hit share of it.
+    /// config's hit share of it. putOnTheGround spares those off the ground; line limits the
+    /// splash to one line unless -1; height lifts the splash area, while the hit still reports
+    /// pos and its cell. Returns the characters hurt, those killed by it included.
     /// </summary>
-    public static void CreateProjectileExplode(Vector2 pos, TowerDefenseProjectileConfig config, TowerDefenseCharacter exclude, CHARACTER_CAMP camp,
-        bool explosionDamage, double damage, int damageFlags, int fireMethodFlags, int collisionFlags, ValriLioProjectileSource attribution, TowerDefenseCharacter fireCharacter)
+    public static List<TowerDefenseCharacter> CreateProjectileExplode(Vector2 pos, TowerDefenseProjectileConfig config, TowerDefenseCharacter exclude, CHARACTER_CAMP camp,
+        bool explosionDamage, double damage, int damageFlags, int fireMethodFlags, int collisionFlags, ValriLioProjectileSource attribution, TowerDefenseCharacter fireCharacter,
+        bool putOnTheGround = false, int line = -1, double height = 0)
     {
+        var hit = new List<TowerDefenseCharacter>();
         var manager = TowerDefenseManager.Instance;
-        if (!GodotObject.IsInstanceValid(manager) || config == null) return;
-        Vector2 halfSize = config.rangeSize * manager.gridSize;
+        if (!GodotObject.IsInstanceValid(manager) || config == null) return hit;
+        var rect = BlastRect(pos, config.rangeSize * manager.gridSize, height);
         var info = new ProjectileHitInfo
         {
             damage = explosionDamage ? damage : damage * config.hitPesontage,
@@ -73,11 +78,29 @@
             collisionFlags = collisionFlags,
             gridPos = manager.GetMapGridPos(pos),
         };
-        foreach (var character in manager.GetCharactersIntersectingRect(new Rect2(pos - halfSize, halfSize * 2)))
+        foreach (var character in manager.GetCharactersIntersectingRect(rect, line != -1, line))
         {
             if (character == exclude || character.die || character.isDestroy || character.camp == camp) continue;
-            if (collisionFlags != -1 && (character.instance.maskFlags & collisionFlags) == 0) continue;
+            if (!MaskAllows(character, collisionFlags, putOnTheGround)) continue;
             character.ProjectileHurt(info, config, false, default, true);
+            hit.Add(character);
         }
+        return hit;
+    }
+
+    /// <summary>
+    /// The blast area: halfSize to every side of pos, lifted by height.
+    /// </summary>
+    private static Rect2 BlastRect(Vector2 pos, Vector2 halfSize, double height) =>
+        new Rect2(pos - new Vector2(0, (float)height) - halfSize, halfSize * 2);
+
+    /// <summary>
+    /// Whether the character's mask meets collisionFlags (-1 meets all) and, with
+    /// putOnTheGround, has it on the ground.
+    /// </summary>
+    private static bool MaskAllows(TowerDefenseCharacter character, int collisionFlags, bool putOnTheGround)
+    {
+        if (collisionFlags != -1 && (character.instance.maskFlags & collisionFlags) == 0) return false;
+        return !putOnTheGround || (character.instance.maskFlags & (int)ZOMBIE_CHARACTER_MASK.GROND) != 0;
     }
 }
